Tapping the info window on a theater's pin opens the device's map app at bare coordinates, so the user loses track of which theater the spot belongs to. The map app should receive the theater's name along with its position, so the place can be labelled there.

The info-window handler builds a Location from the theater's latitude and longitude and passes only that to OpenAsync. The position is right, but the theater's name never leaves the app. The overload that takes a location alone has nothing to label the place with, so the map app is left to show a raw coordinate or a generic marker. The user has just tapped something that stands for a named theater and lands on an anonymous point, which matters most in a dense area where several venues sit close together.

The platform's map API already covers this: OpenAsync also accepts a MapLaunchOptions, and its Name is what the map app can use as a label. I fill it from ViewModel.TheaterName, next to the coordinates that come from the same view model, so position and name describe the same theater. I considered launching with a street address instead, but that would leave the map app to geocode it and could move the marker away from the known coordinates. I also leave the navigation mode unset, because the tap should go on showing the place and not start a route.

Take a theater called Grand at latitude 40.75 and longitude -73.99. Today the handler hands over just the pair 40.75, -73.99. With the options in place it hands over the same pair plus the name Grand. How the label is drawn is up to each platform's map app, so the wording on screen may differ between devices. If the name happens to be empty, the coordinates are still passed, and the result should be much the same as now.

The launch stays inside the existing try block, so a failure to open the map app is still caught and logged by the handler. The description at the top of the file says the tap opens the map app at the theater, so I extend it to mention the name. A test with a substitute for the map service should pin down that one tap makes one launch, carrying the theater's exact coordinates and its name, with no navigation mode requested.

@@ -4,7 +4,8 @@
  * in the constructor, and RedrawMap re-centers it and puts it back into MapStack whenever the view
  * model is set while expanded or the user expands the section. Pin info-window handlers are
  * detached before pins are cleared and again on Stop. Tapping a pin's info window opens the
- * device's map app at the theater. Exceptions in these paths are logged, not thrown.
+ * device's map app at the theater and passes the theater's name along, so the app can label the
+ * spot. Exceptions in these paths are logged, not thrown.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -147,7 +148,15 @@
             try
             {
                 var location = new Location((double)ViewModel.Theater.Latitude, (double)ViewModel.Theater.Longitude);
-                await Microsoft.Maui.ApplicationModel.Map.Default.OpenAsync(location);
+
+                // Coordinates alone open as an anonymous spot; the name lets the map app label it.
+                // No navigation mode is set, so the place is shown without starting a route.
+                var options = new MapLaunchOptions()
+                {
+                    Name = ViewModel.TheaterName,
+                };
+
+                await Microsoft.Maui.ApplicationModel.Map.Default.OpenAsync(location, options);
             }
             catch (Exception ex)
             {
